A long caption in the footer of the Momo and Minecraft strips is drawn at a fixed 28-point size and centred on its point. It can spread sideways over the logo and the QR code. Long captions should shrink so they stay between them, in both layouts.

The text loop in both methods measures the caption with its font and centres it on its position by subtracting half the measured size. It then draws it with that same font. Nothing limits the width. For the Momo centring example the top-left is derived from a centre x of 300, so a caption measured at 400 pixels wide starts at x 100 and ends at 500. In the footer that overlaps the logo on the left and the QR code on the right. A guest's name or event title of a few dozen characters is enough for this, and the printed strip is ruined.

I want the caption to keep its current look whenever it already fits, and to shrink only when it is too wide. The simplest rule is to scale the font size by the ratio of the allowed width to the measured width. I then measure again so that centring uses the size that is actually drawn. I cap the width at 300 pixels, which keeps a caption centred on 300 within x 150 to 450. I thought about wrapping onto two lines, but the footer row is short and a second line would likely hit the canvas edge. I also thought about truncating with an ellipsis, but that drops text the user typed. Proportional shrinking keeps every character.

The fitted font is always a new Font held in a using declaration. For short captions it is a copy with the same family, size and style, so disposing it never touches textFont, which the outer using still owns. For a caption measured at 200 wide, the size stays 28, the measurement is unchanged, and the caption is placed exactly as today. For one measured at 400 wide, the size becomes 28 × 300 / 400 = 21 and the width comes out near 300, so the left edge lands near 150. MeasureString adds some padding that does not scale exactly, so the fit is approximate. An empty caption measures 0 wide and is not scaled.

The two methods are kept identical by convention, so the same change goes into the text loop of each. A test should check that a short caption is drawn at 28 points with an unchanged position, and that a long caption's fitted measured width stays at or near 300.

@@ -242,12 +242,19 @@
                     {
                         // Centring example: for text measured at 200×40, the top-left becomes
                         // (300−100, 1730−20) = (200, 1710).
+                        // Captions wider than 300 pixels would run into the logo or the QR code,
+                        // so the font is scaled down in proportion until the caption fits.
+                        const float maxCaptionWidth = 300f;
                         var textSize = graphics.MeasureString(text, font);
+                        using var fittedFont = textSize.Width > maxCaptionWidth
+                            ? new Font(font.FontFamily, font.Size * maxCaptionWidth / textSize.Width)
+                            : new Font(font, font.Style);
+                        textSize = graphics.MeasureString(text, fittedFont);
                         var textPosition = new PointF(
                             position.X - textSize.Width / 2,
                             position.Y - textSize.Height / 2
                         );
-                        graphics.DrawString(text, font, brush, textPosition);
+                        graphics.DrawString(text, fittedFont, brush, textPosition);
                         // Only a SolidBrush built from the palette is disposed here; Brushes.Black
                         // is a shared stock brush and must not be disposed.
                         if (brush != Brushes.Black) brush.Dispose();
@@ -452,12 +459,18 @@
                     // Draw the text
                     foreach (var (text, position, font, brush) in textParameters)
                     {
+                        // Long captions are shrunk to 300 pixels wide, as in Momo.
+                        const float maxCaptionWidth = 300f;
                         var textSize = graphics.MeasureString(text, font);
+                        using var fittedFont = textSize.Width > maxCaptionWidth
+                            ? new Font(font.FontFamily, font.Size * maxCaptionWidth / textSize.Width)
+                            : new Font(font, font.Style);
+                        textSize = graphics.MeasureString(text, fittedFont);
                         var textPosition = new PointF(
                             position.X - textSize.Width / 2,
                             position.Y - textSize.Height / 2
                         );
-                        graphics.DrawString(text, font, brush, textPosition);
+                        graphics.DrawString(text, fittedFont, brush, textPosition);
                         // The stock black brush is left undisposed; only the palette brush is
                         // released.
                         if (brush != Brushes.Black) brush.Dispose();
